When every standard chosen for a new hub collection is excluded from import, or none is found, we still post the collection name with an empty color list. The user can then get a success answer for a collection that holds nothing. Pushing to an existing collection already sends no request in that situation and reports failure. Creating a new collection should follow the same rule: no request, and a result of false. The two pushes also repeat the same preparation, so please bring that together. Requests that do carry colors must stay as they are.

The two public operations start from the same question: which of the requested standards may go to the hub? Each answers it alone. Both read the RGB illuminant and observer, the coordinate illuminants and observers, the measurement geometry and the optional SKU property type id, then hand all of it to GetColorsForImportAsync. The six lines that read the settings are identical in both, and the repository call takes the same arguments in the same order.

They part ways only after the repository answers. PushStandards folds the pairs into an included and an excluded list, using Item2 as the flag. PushStandardsToNewCollectionAsync filters on the same flag and throws the rest away. So one path knows what was left out, and the other never asks. The present comment there even says that there is no empty check and that an empty list is still posted with the collection name.

That missing check is the actual defect. The existing-collection path returns a result of false, together with the excluded colors, when nothing is left to send. The new-collection path has no such stop. If the hub accepts the empty payload, the caller receives true although not one chosen standard was transferred. Since a bare bool is all the caller gets, it cannot tell this case from a real success.

Take two standards whose flags are both false. Under the present lines the Where clause keeps nothing, ToArray gives an empty array, and the payload is built from the collection name and the mapping of that array. It is posted, and the status alone decides the answer. Under the new lines the included list has a Count of 0, the comparison with 1 holds, and the method returns false before it builds a payload or an address.

Now take three standards flagged true, false, true. Today the new-collection path keeps the first and third and posts those two. With the shared loading, the included list holds the first and third in that order and the excluded list holds the second. The check does not fire, and the same two colors are mapped and posted. For PushStandards the split also comes out as it does now, two included and one excluded.

I could simply drop a length check into the new-collection method and stop there. That would cure the symptom, but it would leave two copies of the preparation, and the copies are probably how the paths drifted apart in the first place. The next hub setting that affects the import would have to be added twice, and forgetting one would make the same standard look different depending on which push was used. I prefer a single LoadColorsForPushAsync that both call.

I want that method to return both lists rather than only the included one, because PushStandards needs the excluded colors for its result. A tuple with named parts is enough; the values are taken apart immediately and never leave the class. The aggregate with a tuple accumulator can become a plain loop, which does the same split with less to read. The conditional that picks the target list from Item2 stays as it is.

I keep the mapping to transfer DTOs out of the shared method. PushStandards maps both halves, while the new-collection push needs only the included one, so mapping inside would do work that one caller discards. The new-collection push also hands the mapper an array today. I keep doing that with ToArray, so the mapper call and the constructor of the payload see the same types as before and I do not have to assume anything about other overloads.

The address has a similar repetition. Three places build backend, platform id and the collections segment by hand, two with interpolation and one with concatenation. A small GetCollectionsUrl that takes the remaining path covers all three. For a collection id it yields the same text ending in push/shades or push-and-forward/shades, and for a new collection the text ending in collections/push/shades. The hub must not notice any difference, so I want these strings identical character for character.

I let that helper return a string rather than a Uri. The new-collection call wraps the string in a Uri at the moment of posting, and that can stay. The helper also reads the backend address through ExternalUrlPosBackend each time it is called. The service is registered as a singleton, so storing the address or the loaded settings in a field would freeze one user's values for everyone after; nothing in the new code keeps state between calls.

Await behavior deserves a little care. PushStandards uses ConfigureAwait(false) on the repository call today, and the new-collection path does not. Moving that call into another method changes which await matters for the code that follows. I therefore keep ConfigureAwait(false) on the call to the shared method in PushStandards and leave it off in the other one, so each continues after loading as it does at present. Inside the shared method only the split follows the repository call.

The rule I apply is about included colors, not about the number of ids passed in. An empty id list, ids the repository does not know, and ids that are all excluded probably all end with nothing included, and all then give false. This does mean that the method can no longer be used to create a deliberately empty collection. For an operation that pushes standards that seems right, but it is a visible difference, and whoever calls it with an empty list should be checked for that expectation.

I leave the bool return type alone. Reporting the excluded colors for a new collection would be useful, but it would change the signature behind IPushStandardService and every caller with it, which goes beyond what is needed here. What I can do is state plainly on the method that false also covers the case where nothing could be sent, and correct the comments that describe the old behavior, including the summary at the top.

A test should pin the empty case first: with all flags false, PushStandardsToNewCollectionAsync returns false and the HTTP client is never called. A second should use mixed flags and check that exactly the included colors are posted, in repository order, under the given name. For PushStandards I want the excluded colors still present in the result, both when something is sent and when nothing is. Finally, the three addresses should be compared as whole strings, one per push mode and one for a new collection.

@@ -6,7 +6,8 @@
  * post them serialized with the shared settings. PushStandards targets an existing collection in
  * one of two modes and returns the excluded colors with the result.
  * PushStandardsToNewCollectionAsync creates a named collection and returns only whether the HTTP
- * status was a success.
+ * status was a success. Neither method makes a request when no color is left to send; both then
+ * report failure.
  */
 using System.Net.Http;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -56,6 +57,15 @@
     /// </summary>
     private string ExternalUrlPosBackend => userState.GetSettingsDto()?.ExternalUrlColorHubBackend ?? "";
 
+    /// <summary>
+    /// Builds the address of a collections endpoint for the current platform. The path is appended
+    /// as given and must not start with a slash.
+    /// </summary>
+    private string GetCollectionsUrl(string relativePath)
+    {
+        return $"{ExternalUrlPosBackend}/api/{colibriPlatformProvider.GetPlatformId()}/collections/{relativePath}";
+    }
+
     public Task<PushStandardsSuccessResult> PushStandards(
         IList<Guid> standardIds,
         HubStandardPushMode mode,
@@ -71,31 +81,8 @@
         Guid collectionId,
         CancellationToken ct)
     {
-        IlluminantObserverDtoEnum rgbIllObs = await hubSettingService.GetRgbIlluminantObserverAsync(ct);
-
-        IList<IlluminantObserverDtoEnum> defaultIllObs =
-            await hubSettingService.GetIlluminantObserversForColorCoordinates(ct);
-
-        MeasurementGeometryDtoEnum? measurementGeometry =
-            await hubSettingService.GetDefaultSpectrumConditionSettingsValueAsync(ct);
-
-        string? optionalPropertyTypeIdForSku = await GetOptionalPropertyTypeIdForSkuAsync(ct);
-
-        // The repository yields (color, flag) pairs; the fold sends flag-true colors to the first
-        // list and the rest to the second, e.g. flags true, false, true give two included and one
-        // excluded.
-        var (includedColorDtos, excludedColibriColorDtos) = (await fromColibriColorRepository.GetColorsForImportAsync(
-                standardIds, measurementGeometry,
-                defaultIllObs, rgbIllObs, optionalPropertyTypeIdForSku, ct)
-            .ConfigureAwait(false)).Colors
-            .Aggregate((new List<ColibriColorDto>(), new List<ColibriColorDto>()), (acc, color) =>
-            {
-                var (includedColors, excludedColors) = acc;
-
-                (color.Item2 ? includedColors : excludedColors).Add(color.Item1);
-
-                return (includedColors, excludedColors);
-            });
+        var (includedColorDtos, excludedColibriColorDtos) =
+            await LoadColorsForPushAsync(standardIds, ct).ConfigureAwait(false);
 
         List<FromColibriColorDto> colorDtos = hubMapper.Map(includedColorDtos);
 
@@ -103,7 +90,8 @@
             hubMapper.Map(excludedColibriColorDtos);
 
         // When nothing is left to send, no request is made; the result reports false but still
-        // carries the excluded colors.
+        // carries the excluded colors. PushStandardsToNewCollectionAsync follows the same rule but
+        // can only report false.
         if (colorDtos.Count < 1)
         {
             return new PushStandardsSuccessResult(false, excludedColorDtos.ToList());
@@ -113,8 +101,8 @@
         // any other mode value throws before an HTTP call is made.
         string posShadeRetrievalInBulkUrl = pushMode switch
         {
-            HubStandardPushMode.PushExisting => $"{ExternalUrlPosBackend}/api/{colibriPlatformProvider.GetPlatformId()}/collections/{collectionId}/push/shades",
-            HubStandardPushMode.PushNewAndMergeWithExisting => $"{ExternalUrlPosBackend}/api/{colibriPlatformProvider.GetPlatformId()}/collections/{collectionId}/push-and-forward/shades",
+            HubStandardPushMode.PushExisting => GetCollectionsUrl($"{collectionId}/push/shades"),
+            HubStandardPushMode.PushNewAndMergeWithExisting => GetCollectionsUrl($"{collectionId}/push-and-forward/shades"),
             _ => throw new ArgumentOutOfRangeException(nameof(pushMode), pushMode, null)
         };
 
@@ -165,36 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates a collection with the given name from the standards that can be imported. Returns
+    /// false when the backend does not answer with a success status, and also when none of the
+    /// standards can be imported; in that case no collection is requested.
+    /// </summary>
     public async Task<bool> PushStandardsToNewCollectionAsync(IList<Guid> standardIds, string collectionName,
         CancellationToken ct = default)
     {
-        IlluminantObserverDtoEnum rgbIllObs = await hubSettingService.GetRgbIlluminantObserverAsync(ct);
-
-        IList<IlluminantObserverDtoEnum> defaultIllObs =
-            await hubSettingService.GetIlluminantObserversForColorCoordinates(ct);
-
-        MeasurementGeometryDtoEnum? measurementGeometry =
-            await hubSettingService.GetDefaultSpectrumConditionSettingsValueAsync(ct);
-
-        string? optionalPropertyTypeIdForSku = await GetOptionalPropertyTypeIdForSkuAsync(ct);
-
-        // Excluded colors are dropped here and not reported to the caller; there is no empty
-        // check, so an empty color list is still posted with the collection name.
-        ColibriColorDto[] colibriColorDtos = (await fromColibriColorRepository.GetColorsForImportAsync(
-                standardIds, measurementGeometry,
-                defaultIllObs, rgbIllObs, optionalPropertyTypeIdForSku, ct)).Colors
-            .Where(c => c.Item2)
-            .Select(c => c.Item1)
-            .ToArray();
+        // The caller only gets a success flag, so the excluded colors are not reported here.
+        var (includedColorDtos, _) = await LoadColorsForPushAsync(standardIds, ct);
+
+        // The same rule as for an existing collection: without a color to send no request is made,
+        // so no collection is created that holds nothing.
+        if (includedColorDtos.Count < 1)
+        {
+            return false;
+        }
 
         FromColibriColorNewCollectionDto dto =
-            new(collectionName, hubMapper.Map(colibriColorDtos));
+            new(collectionName, hubMapper.Map(includedColorDtos.ToArray()));
 
         // No collection id appears in this URL because the collection is created from the name in
         // the payload.
-        string posShadeRetrievalInBulkUrl = ExternalUrlPosBackend + "/api/" +
-                                            colibriPlatformProvider.GetPlatformId() +
-                                            "/collections/push/shades";
+        string posShadeRetrievalInBulkUrl = GetCollectionsUrl("push/shades");
 
         HttpResponseMessage response = await concernHttpClient.PostAsync(
             new Uri(posShadeRetrievalInBulkUrl),
@@ -211,4 +193,39 @@
     {
         return hubSettingService.GetShadeSkuPropertyTypeIdIfSetAsync(ct);
     }
+
+    /// <summary>
+    /// Reads the hub settings, loads the given standards for import with them and splits the
+    /// colors by the repository's inclusion flag, keeping their order. Flags true, false, true
+    /// give two included colors and one excluded color.
+    /// </summary>
+    private async Task<(List<ColibriColorDto> Included, List<ColibriColorDto> Excluded)> LoadColorsForPushAsync(
+        IList<Guid> standardIds,
+        CancellationToken ct)
+    {
+        IlluminantObserverDtoEnum rgbIllObs = await hubSettingService.GetRgbIlluminantObserverAsync(ct);
+
+        IList<IlluminantObserverDtoEnum> defaultIllObs =
+            await hubSettingService.GetIlluminantObserversForColorCoordinates(ct);
+
+        MeasurementGeometryDtoEnum? measurementGeometry =
+            await hubSettingService.GetDefaultSpectrumConditionSettingsValueAsync(ct);
+
+        string? optionalPropertyTypeIdForSku = await GetOptionalPropertyTypeIdForSkuAsync(ct);
+
+        var importResult = await fromColibriColorRepository.GetColorsForImportAsync(
+                standardIds, measurementGeometry,
+                defaultIllObs, rgbIllObs, optionalPropertyTypeIdForSku, ct)
+            .ConfigureAwait(false);
+
+        List<ColibriColorDto> includedColors = new();
+        List<ColibriColorDto> excludedColors = new();
+
+        foreach (var color in importResult.Colors)
+        {
+            (color.Item2 ? includedColors : excludedColors).Add(color.Item1);
+        }
+
+        return (includedColors, excludedColors);
+    }
 }
